Every named bit in the intersection mask repeats the same read and write logic in its own accessors. All twelve properties spell out how the mask is tested and how the changed mask is stored back, and only the first explains why storing it back matters. A slip in any copy would be hard to spot. State that logic once, so each property shows only which bit it stands for. Property names, their types, their get and set access, and the raw mask that is read and written must all stay exactly as they are.

The class shows one private mask, _value, as a row of boolean properties. Each getter calls _value.HasFlag with its own flag, and each setter assigns _value the result of _value.FlagSet with that same flag and the incoming boolean. From Walls through Trim there are twelve such properties. The only thing that differs between them is the flag name, and that name appears three times in each one: as the property name, in the getter and in the setter.

Nothing here is wrong today. Every getter and setter pair I read names the flag that matches its property. The weakness is that the rule for reading and writing a bit lives in twenty-four accessors, while the one piece of information that matters, which bit a property stands for, is buried in the repeated part. A getter that tested one flag while its setter wrote another would look almost the same as its neighbours.

The write side is the more delicate half. FlagSet returns a new mask and does not change the one it is called on, because an enum is a value type. A setter that called it and forgot the assignment would still compile and would silently do nothing. Walls carries a comment that says exactly this, but the other eleven setters depend on the same fact without a word. A warning about a pattern belongs where the pattern lives, and at the moment that is twelve places.

So I want two private helpers that own the access to the field. Get takes a flag and returns whether it is present, using the same HasFlag call. Set takes a flag and a boolean and stores what FlagSet returns into _value. The comment about storing the result moves into Set, where it covers every property instead of only the first. Both helpers sit directly after the Value property, next to the other member that touches the field directly.

With the helpers in place, each accessor shrinks to a short call, and I put the whole property on one line. I would not do that with the present bodies, since the lines would be too long to scan. Once the bodies are just Get and Set with one flag, though, twelve lines in a column make a mismatch between the property name and its two flag arguments easy to see, which is most of the benefit. The longest of them, ObjectsOfSameType, is wide but still readable on a single line.

A private indexer keyed by the flag would also work, with accessors reading and assigning through this. I prefer named methods: an indexer on a type that represents a mask suggests that the type is a collection, and the assignment inside it would hide the very store that the comment warns about. Two plainly named methods are easier to follow for somebody who arrives at one property from a caller.

I could also write the mask arithmetic out in the helpers with bitwise operators and stop using FlagSet. I leave that alone. FlagSet is a shared extension whose body I would have to check before replacing it, and swapping it out would turn a tidy-up into a change of mechanism. Keeping the same HasFlag and FlagSet calls with the same arguments means that equivalence follows from reading the accessors and does not rest on assumptions about the extension.

Take a mask of zero as the first example. Reading Walls now evaluates _value.HasFlag(Flag.Walls), which is false because no bit is set. Afterwards Walls calls Get(Flag.Walls), which evaluates the very same expression on the same field and is false too. If a caller then assigns true to Trim, the present setter stores _value.FlagSet(Flag.Trim, true) in _value. The new one calls Set(Flag.Trim, true), which stores that same result in that same field.

The second example is the raw path. Assigning 5 to Value casts it to the enum and stores it, and reading Value casts the field back and gives 5. Neither accessor of Value goes through the helpers, so this holds before and after alike. That matters because the footprint resource builds these objects from a uint it reads, writes Value back out and copies polygons through Value. The stored form must not move, and nothing I touch takes part in that conversion.

For callers of the boolean properties the surface stays the same. The names, the bool type and the public get and set all remain, so plain reads, assignments, object initialisers and compound assignments compile as before. Code that finds the properties by reflection, such as a binding layer if there is one, still finds the same members. Get and Set are private, as they have to be when their parameter is a private enum, so they add nothing that another class could begin to rely on.

One edge deserves a thought. HasFlag answers true for a flag whose value is zero, whatever the mask holds, so Get would do the same if it were ever handed one. That is how the present expression behaves as well, and every property passes a named bit, so I add no guard for it. A check there would only protect a call that nobody makes, and it would make the helper differ from the expression it replaces.

The extra method call on each access is not a concern. The helpers are tiny and the runtime will probably inline them. Even if it does not, these properties are most likely read by editing code and not in a tight loop. The constructor needs no attention, since it assigns through Value, and the remarks that describe the field as the only state stay true because the helpers hold nothing of their own.

A test should pin down the pairing of property and bit, since a copying slip there is the one real risk in this work. For each of the twelve properties, start from a zero mask, set the property to true, check that it reads true while the other eleven read false, then set it back to false and expect Value to be zero again. A further case should load a mask that has extra bits, toggle one property on and off, and compare Value with the start. Those checks ought to pass on the present code too, which makes them a fair guard for this change.

@@ -42,79 +42,29 @@
             Value = value;
         }
 
-        public bool Walls
-        {
-            get => _value.HasFlag(Flag.Walls);
-            // The enum is a value type, so the mask that FlagSet returns has to be stored back
-            // into _value.
-            set => _value = _value.FlagSet(Flag.Walls, value);
-        }
+        public bool Walls { get => Get(Flag.Walls); set => Set(Flag.Walls, value); }
 
-        public bool Objects
-        {
-            get => _value.HasFlag(Flag.Objects);
-            set => _value = _value.FlagSet(Flag.Objects, value);
-        }
+        public bool Objects { get => Get(Flag.Objects); set => Set(Flag.Objects, value); }
 
-        public bool Sims
-        {
-            get => _value.HasFlag(Flag.Sims);
-            set => _value = _value.FlagSet(Flag.Sims, value);
-        }
+        public bool Sims { get => Get(Flag.Sims); set => Set(Flag.Sims, value); }
 
-        public bool Roofs
-        {
-            get => _value.HasFlag(Flag.Roofs);
-            set => _value = _value.FlagSet(Flag.Roofs, value);
-        }
+        public bool Roofs { get => Get(Flag.Roofs); set => Set(Flag.Roofs, value); }
 
-        public bool Fences
-        {
-            get => _value.HasFlag(Flag.Fences);
-            set => _value = _value.FlagSet(Flag.Fences, value);
-        }
+        public bool Fences { get => Get(Flag.Fences); set => Set(Flag.Fences, value); }
 
-        public bool ModularStairs
-        {
-            get => _value.HasFlag(Flag.ModularStairs);
-            set => _value = _value.FlagSet(Flag.ModularStairs, value);
-        }
+        public bool ModularStairs { get => Get(Flag.ModularStairs); set => Set(Flag.ModularStairs, value); }
 
-        public bool ObjectsOfSameType
-        {
-            get => _value.HasFlag(Flag.ObjectsOfSameType);
-            set => _value = _value.FlagSet(Flag.ObjectsOfSameType, value);
-        }
+        public bool ObjectsOfSameType { get => Get(Flag.ObjectsOfSameType); set => Set(Flag.ObjectsOfSameType, value); }
 
-        public bool Columns
-        {
-            get => _value.HasFlag(Flag.Columns);
-            set => _value = _value.FlagSet(Flag.Columns, value);
-        }
+        public bool Columns { get => Get(Flag.Columns); set => Set(Flag.Columns, value); }
 
-        public bool ReservedSpace
-        {
-            get => _value.HasFlag(Flag.ReservedSpace);
-            set => _value = _value.FlagSet(Flag.ReservedSpace, value);
-        }
+        public bool ReservedSpace { get => Get(Flag.ReservedSpace); set => Set(Flag.ReservedSpace, value); }
 
-        public bool Foundations
-        {
-            get => _value.HasFlag(Flag.Foundations);
-            set => _value = _value.FlagSet(Flag.Foundations, value);
-        }
+        public bool Foundations { get => Get(Flag.Foundations); set => Set(Flag.Foundations, value); }
 
-        public bool FenestrationNode
-        {
-            get => _value.HasFlag(Flag.FenestrationNode);
-            set => _value = _value.FlagSet(Flag.FenestrationNode, value);
-        }
+        public bool FenestrationNode { get => Get(Flag.FenestrationNode); set => Set(Flag.FenestrationNode, value); }
 
-        public bool Trim
-        {
-            get => _value.HasFlag(Flag.Trim);
-            set => _value = _value.FlagSet(Flag.Trim, value);
-        }
+        public bool Trim { get => Get(Flag.Trim); set => Set(Flag.Trim, value); }
 
         /// <summary>
         /// Raw mask used for serialization. The setter accepts any uint without checking it: for
@@ -126,5 +76,20 @@
             get => (uint) _value;
             set => _value = (Flag) value;
         }
+
+        /// <summary>
+        /// Reads one named bit of the mask for the properties above.
+        /// </summary>
+        private bool Get(Flag flag) => _value.HasFlag(flag);
+
+        /// <summary>
+        /// Writes one named bit of the mask for the properties above.
+        /// </summary>
+        private void Set(Flag flag, bool on)
+        {
+            // The enum is a value type, so the mask that FlagSet returns has to be stored back
+            // into _value.
+            _value = _value.FlagSet(flag, on);
+        }
     }
 }
